The update tests check only what ends up on disk, never what the program actually asked the proxy for. As a result, the "version unchanged" run passes even if no request reaches the server. The failed-download test also cannot tell a real 404 from a download that was skipped, or from a request aimed at the wrong host. The test proxy should remember every URL it is asked for. The tests should then confirm that the file list is fetched on each run, that listed files are requested, and that requests carry the list's host.

The test proxy reads the request line and turns its second token into a Uri. It keeps only the AbsolutePath, uses that to pick a canned body from Files, and throws the rest away. Nothing about the request survives the loop iteration. Every assertion in the update tests is therefore about side effects: file contents under Harness.Dir, the version in the update record, whether the form got disposed, and the message text.

That leaves real gaps. In the second half of Update_InstallsWhatChanged_KeepsTheRecord_AndCloses, the assertions are that the program stays open and the file still reads "新しい版". Both would hold just as well if the second update never touched the network. In that case the test would say nothing about comparing versions. In FailedDownload_InstallsNothing_AndSaysWhy, "404" in the message shows that some unknown path was requested. It does not show that the failure came from missing.txt after a.txt was fetched, and it does not show that requests went out with the host from "http://downloads.example/fs.cfg".

The small feature is to let the Server record what it is asked for. Each parsed Uri is appended to a list before the answer is written. The list is exposed as a snapshot array, Requests, plus a Count(path) helper that counts requests for one path. I keep the whole Uri rather than only the path. The proxy already receives the absolute URL, so the host costs nothing extra, and the failed-download test wants to check it. Answer selection still uses only AbsolutePath, so the canned-body behaviour and the 404 for unknown paths stay exactly as they are.

The accept loop runs on a background thread while the assertions run on the test thread, so the list needs a lock. I lock on the list itself in the loop, in the Requests getter and in Count. The request is recorded before the header and body are written. By the time the program has read a response, its request is already in the list, so a check made after the dialog closes never misses it. Returning ToArray from Requests keeps callers from iterating a list that the thread might still append to.

Count rather than a yes/no check fits the second run of the install test. I take the number of "/stickynotes/fs.cfg" requests after the first run, which must be nonzero, and require a larger number after the second run. I avoid exact counts such as "exactly once". It is probably one list fetch per update, but that still has to be checked, and the test should not tie itself to it. For example, today the second run would pass even with zero new requests. With the new lines, a second run that skips the network leaves the count at, say, 1 and fails `server.Count("/stickynotes/fs.cfg") > checks`. The first run also asserts a nonzero count for "/stickynotes/update-test.txt", because the installed body "新しい版" can only have come from the server.

In the failed-download test I assert nonzero counts for "/fs.cfg", "/a.txt" and "/missing.txt", and that every recorded request has Host "downloads.example". The list names a.txt first and missing.txt second. The 404 comes from a path outside Files, and a.txt is described as downloaded, so those three paths are what the program should ask for. Under the present lines, a program that stops after the list yet reports a 404 for some other path would pass. With the new lines it fails on the missing.txt count. The host check pins down that files are resolved against the list URL's host and not some other base. The proxy makes such a mistake invisible today because it ignores the host.

The existing asserts stay as they are: disposal, file contents, the record's version, Finished, the Same record and the 404 text. No check is loosened. The Server's comments need mending where they now understate it. The class summary gains a note that it remembers every URL, and the comment on the request line now says the URL is recorded whole while only its path picks the answer. The file header also describes the server, so I extend that sentence to mention the recording.

No production code changes, and the protocol the server speaks is untouched: same status lines, Content-Length and Connection: close. List<T>.FindAll and ToArray come from System.Collections.Generic, which is already imported, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests network update against a local HTTP proxy. The program's Proxy setting points at Server,
- * which answers by URL path from a table of canned bodies. Update queues an OK answer for the
+ * which answers by URL path from a table of canned bodies and records every URL it is asked for,
+ * so the tests can check what was requested. Update queues an OK answer for the
  * UpdateForm, to be given once the dialog shows a message, and then clicks the menu. The tests
  * cover saving the proxy, installing a changed file, recording its version and closing the
  * program, leaving the file alone when its version has not changed, and installing nothing when
@@ -24,7 +25,8 @@
 	public class UpdateTests
 	{
 		/// <summary>
-		/// A proxy on 127.0.0.1 that answers each request with the file of that URL's path, or 404.
+		/// A proxy on 127.0.0.1 that answers each request with the file of that URL's path, or 404,
+		/// and remembers every URL it was asked for.
 		/// </summary>
 		class Server : IDisposable
 		{
@@ -33,6 +35,24 @@
 			/// </summary>
 			readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
+			readonly List<Uri> requests = new List<Uri>();
+
+			/// <summary>
+			/// Every URL asked for so far, in the order the requests came in.
+			/// </summary>
+			public Uri[] Requests
+			{
+				get { lock (requests) return requests.ToArray(); }
+			}
+
+			/// <summary>
+			/// How many requests so far asked for the given path, whatever their host.
+			/// </summary>
+			public int Count(string path)
+			{
+				lock (requests)
+					return requests.FindAll(u => u.AbsolutePath == path).Count;
+			}
 			public string Proxy { get { return "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
 			public Server()
@@ -49,9 +69,13 @@
 							using (TcpClient client = listener.AcceptTcpClient())
 							using (var reader = new StreamReader(client.GetStream()))
 							{
-								// A request through a proxy carries the absolute URL, so only its
-								// path is used and the host is ignored.
-								string path = new Uri(reader.ReadLine().Split(' ')[1]).AbsolutePath;
+								// A request through a proxy carries the absolute URL. It is recorded
+								// whole, before the answer is written, but only its path picks the
+								// answer and the host is ignored.
+								Uri url = new Uri(reader.ReadLine().Split(' ')[1]);
+								lock (requests)
+									requests.Add(url);
+								string path = url.AbsolutePath;
 								while (reader.ReadLine() != "") { }
 								string body;
 								// A path that is not in the table leaves body null, which gives a
@@ -126,6 +150,9 @@
 				});
 				Assert.Equal("新しい版", File.ReadAllText(file));
 				Assert.Equal("2", Data.Deserialize().UpdateRecord.GetVersion("update-test.txt"));
+				Assert.NotEqual(0, server.Count("/stickynotes/update-test.txt"));
+				int checks = server.Count("/stickynotes/fs.cfg");
+				Assert.NotEqual(0, checks);
 
 				// The content changed but the listed version did not, so nothing is installed and
 				// the program stays open.
@@ -136,6 +163,9 @@
 					Assert.False(form.IsDisposed);
 				});
 				Assert.Equal("新しい版", File.ReadAllText(file));
+				// The second run still fetched the list, so staying open comes from comparing
+				// versions and not from skipping the network.
+				Assert.True(server.Count("/stickynotes/fs.cfg") > checks);
 			}
 		}
 
@@ -160,6 +190,14 @@
 				}
 				Assert.False(File.Exists(Path.Combine(Harness.Dir, "a.txt")));
 				Assert.False(File.Exists(Path.Combine(Harness.Dir, "a.txt.new")));
+				// Every file on the list was asked for, so the failure comes from the 404 of
+				// missing.txt and not from a download skipped early, and each request named the
+				// host of the list URL.
+				Assert.NotEqual(0, server.Count("/fs.cfg"));
+				Assert.NotEqual(0, server.Count("/a.txt"));
+				Assert.NotEqual(0, server.Count("/missing.txt"));
+				foreach (Uri url in server.Requests)
+					Assert.Equal("downloads.example", url.Host);
 			}
 		}
 	}
